An instruction whose outputs were never assigned is reported as writing variable 0, because the outputs start at 0 and the check compares only the numbers. A brand new instruction therefore claims to use variable 0. The same happens on the read side when an input is marked non-constant but is hidden and still empty. Any search for users of variable 0 gets false matches.

Untouched slots should count as neither a read nor a write. Variable 0 must still be found where a slot is shown or has a non-zero comma value, and answers for every other variable number must stay as they are.

The defect is easiest to see in scriveVariabile. It returns true when out1 or out2 equals the number it is given, and nothing else is consulted. Both fields are initialised to 0, so an output that nobody has ever set looks exactly like an output that writes variable 0.

A freshly constructed Istruzione has out1 = 0 and out2 = 0. Under the present lines scriveVariabile(0) compares 0 with 0 and answers true, and trattaVariabile(0) repeats that answer, since it is the or of the read and write checks. For an instruction that does nothing yet, both answers are wrong.

This is not an exotic state. The program fills positions of project.vp.istruzioni with new Istruzione(), so blank instructions really do sit in the project's list. Any scan of that list for variable 0 probably matches every blank position. An instruction that uses only its first output has the same trouble through the second one.

Inputs are better protected, but not completely. The constructor marks each of them constant, and leggeVariabile skips constant inputs, so a new instruction does not claim to read variable 0. Once inputCostante is false for a slot, though, the only remaining question is whether input[i] equals the number. A non-constant slot that is hidden and still 0 is then reported as a read of variable 0. The save code writes the visible flag, the constant flag and the number of an input as separate values, so nothing ties them together.

What I need is a way to tell a 0 that means nothing from a 0 that is a variable number. The class already holds the evidence. Every slot has a visible flag, false by default, and a comma value that also starts at 0. A slot that is hidden, with number 0 and comma 0, is indistinguishable from one that was never touched, and that is the state I want to treat as unassigned.

The shortest alternative is to declare 0 invalid and return false for it straight away. I reject that because nothing in these lines says variable 0 does not exist, and a shown output set to 0 would then vanish from the answers. That swaps a false match for a missed one, which is worse if somebody relies on the answer before reusing a variable.

Another option is to require the visible flag outright, so that a hidden slot never counts. It is tidy, but it changes far more. A hidden output holding 12 is reported as writing 12 today, and I have no grounds for calling that number stale. Requiring visibility would silently drop it, so I let a non-zero number or a non-zero comma keep a hidden slot in play.

Changing the default of out1 and out2 to some sentinel would also separate the two meanings, but those fields are public and the save code writes them out as they are. A different default would end up in saved projects and could surprise whatever reads them back. Deriving the answer from the existing fields leaves the stored data alone.

The rule belongs in one place, because inputs and outputs need the same one. slotAssegnato says whether a slot has left its defaults, and slotRiguarda combines that with the number comparison. ingressoLegge puts the constant check in front for inputs. All three are private, so the public face of the class does not grow, and leggeVariabile, scriveVariabile and trattaVariabile keep their signatures.

Take an instruction with out1 = 12 shown, and out2 = 0 hidden with commaOut2 = 0. Today scriveVariabile(12) is true and scriveVariabile(0) is also true, the latter only because of out2. With the new rule 12 still matches out1, while 0 matches the number in out2 but fails the assignment test, so the answer for 0 becomes false. If out2 is then shown, scriveVariabile(0) is true again.

The comma value covers a smaller case. With out1 = 0, out1_visible false and commaOut1 = 3, someone has evidently stored something in the slot, so I keep reporting a write of variable 0, as happens now. For any number other than 0 the new condition cannot alter a result: a slot that matches a non-zero number is itself non-zero, and so counts as assigned. The difference is confined to queries for 0.

One ambiguity stays. An output that is shown but not yet filled in holds 0 and is still reported as writing variable 0. These fields give no way to separate it from a deliberate 0, and I prefer the cautious answer there. I also still have to check that code which loads or builds instructions sets the visible flags before asking these questions, since a real use of variable 0 left hidden with comma 0 would now be missed.

Several comments need to follow the behaviour. The summary on scriveVariabile says visibility is not checked, which stops being true, and the file header describes the checks without the unassigned case. The constructor summary is a good place to state that a new instruction touches no variable, and short notes beside out1 and input_visible warn that 0 is ambiguous there and that the flag now matters beyond display. Negation stays out of the decision, because it does not say which variable a slot refers to.

A test should pin that a new instruction answers false for 0 from all three methods. It should then show an output holding 0 and expect true, and do the same with a hidden output whose comma value is not 0. For inputs, a non-constant hidden slot at 0 must give false, the same slot shown must give true, and a constant one must give false either way. A hidden output holding 12 must still answer true for 12, which guards against tightening the rule by accident.

@@ -3,7 +3,9 @@
  * parallel arrays, plus free text, timer settings and thirteen string parameters. The constructor
  * marks every input as constant and unused. ShallowCopy and DeepCopy produce copies that either
  * share or own the arrays and strings. leggeVariabile, scriveVariabile and trattaVariabile report
- * whether a variable number is read by a non-constant input, written to an output, or either.
+ * whether a variable number is read by a non-constant input, written to an output, or either. An
+ * input or output still at its defaults (hidden, number 0, comma 0) counts as unassigned, so it is
+ * not taken for a use of variable 0.
  */
 using System;
 
@@ -51,6 +53,8 @@
         public bool[] ingressiBool = new bool[4];
         public bool[] usciteBool = new bool[2];
         public UInt32[] commaInput = new UInt32[4];
+        // 0 is the default of the output numbers but can also be a variable number: slotAssegnato
+        // tells an output that was never assigned from one that writes variable 0.
         public UInt32 out1 = 0;
         public UInt32 out2 = 0;
         public UInt32 commaOut1 = 0;
@@ -60,6 +64,8 @@
         public bool out2_negato = false;
         //Istruzioni costanti
         public bool[] inputCostante = new bool[4];
+        // The visible flags also matter to leggeVariabile and scriveVariabile: a shown slot holding
+        // 0 refers to variable 0, a hidden one with number and comma at 0 refers to nothing.
         public bool[] input_visible = new bool[4];
         public bool out1_visible = false;
         public bool out2_visible = false;
@@ -91,7 +97,8 @@
         public bool alwaysShowTimer = false;
         /// <summary>
         /// Every input starts at 0, constant, not negated and hidden, with the text "unused"; the
-        /// outputs keep their field defaults.
+        /// outputs keep their field defaults, 0 and hidden. No slot is assigned yet, so a new
+        /// instruction neither reads nor writes any variable, variable 0 included.
         /// </summary>
         public  Istruzione()
         {
@@ -176,7 +183,8 @@
         /// <summary>
         /// Only inputs whose inputCostante is false count as reads, so a constant input equal to
         /// variabile is ignored. Example: with input = {5,7,0,0} and inputCostante =
-        /// {true,false,true,true}, the result is true for 7 and false for 5.
+        /// {true,false,true,true}, the result is true for 7 and false for 5. A non-constant input
+        /// that is still unassigned (see slotAssegnato) is not a read of variable 0.
         /// </summary>
         public bool leggeVariabile(UInt32 variabile)
         {
@@ -184,7 +192,7 @@
 
             for (int i = 0; i < 4; i++)
             {
-                if (!inputCostante[i] && input[i] == variabile)
+                if (ingressoLegge(i, variabile))
                 {
                     ret = true;
                     break;
@@ -197,13 +205,19 @@
         }
 
         /// <summary>
-        /// True when either output field equals variabile; output negation and visibility are not
-        /// checked.
+        /// True when either output is assigned and its number equals variabile. An output that was
+        /// never assigned holds 0 too, but is not a write of variable 0. Output negation is not
+        /// checked. Example: with out1 = 12 shown and out2 = 0 hidden (commaOut2 = 0), the result
+        /// is true for 12 and false for 0.
         /// </summary>
         public bool scriveVariabile(UInt32 variabile)
         {
             bool ret = false;
-            if (out1 == variabile || out2 == variabile)
+
+            if (slotRiguarda(variabile, out1, commaOut1, out1_visible))
+                ret = true;
+
+            if (slotRiguarda(variabile, out2, commaOut2, out2_visible))
                 ret = true;
 
             return ret;
@@ -215,6 +229,50 @@
         {
             bool ret = false;
             if (leggeVariabile(variabile) || scriveVariabile(variabile))
+                ret = true;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// True when input quale (0 to 3) reads variabile. A constant input never reads a variable,
+        /// whatever number it holds.
+        /// </summary>
+        private bool ingressoLegge(int quale, UInt32 variabile)
+        {
+            bool ret = false;
+            if (!inputCostante[quale])
+                ret = slotRiguarda(variabile, input[quale], commaInput[quale], input_visible[quale]);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// True when an input or output slot with the given number, comma and visibility refers to
+        /// variabile. The number alone is not enough, because an unassigned slot holds 0.
+        /// </summary>
+        private static bool slotRiguarda(UInt32 variabile, UInt32 numero, UInt32 comma, bool visibile)
+        {
+            bool ret = false;
+            if (numero == variabile && slotAssegnato(numero, comma, visibile))
+                ret = true;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// False only for a slot still at its defaults: hidden, with number and comma both 0.
+        /// </summary>
+        private static bool slotAssegnato(UInt32 numero, UInt32 comma, bool visibile)
+        {
+            bool ret = false;
+
+            // A shown slot is part of the instruction, so even a 0 in it is a variable number.
+            if (visibile)
+                ret = true;
+
+            // A hidden slot still counts when something other than the defaults is stored in it.
+            if (numero != 0 || comma != 0)
                 ret = true;
 
             return ret;
